Once the web view is torn down, the screen never recovers. This happens after five memory warnings or after launching a failed URL externally. Coming back to the screen leaves an empty container, because nothing builds a new web view. Back, forward and share keep whatever state they had, so tapping them can crash. Retry also crashes after an external launch, because there is no page left to reload. The screen should rebuild its browser when it needs one, starting fresh: the warning count and first-load handling should start again for the new page.

The controller creates its web view in exactly one place, `SetupWebView`, and that is only reached from `ViewDidLoad`. There are two paths that destroy it: `ClearWebView` and `LaunchFailedExternal`. `ClearWebView` is triggered from `DidReceiveMemoryWarning` on the fifth warning. `LaunchFailedExternal` is called from the launch button. Both paths null `_webView`, remove the progress observer and dispose the view. After that, nothing in the controller ever sets `_webView` again.

The rest of the class behaves as if the web view might come back, but it never does. `ViewWillAppear` checks `_webView?.Url == null`, which is true once the view is gone, and calls `LoadWebviewUrl`. That method ends in `_webView?.LoadRequest(...)`, so it quietly does nothing; the comment even says so. The user returns to a screen whose browser container is empty, and it stays empty for the life of the controller.

Worse than the blank page is the state of the controls. Neither teardown path touches the back, forward or share buttons. If history existed when the fifth warning arrived, back is still enabled in the toolbar and in the web nav bar. `GoBack` calls `_webView.GoBack()` on a null field and throws. The same applies to `RetryFailed` after `LaunchFailedExternal`. The retry button is only hidden by `RetryFailed` itself or by `NavigationCompleted`, so it is still showing. Tapping it runs `_webView.Reload()` on null. Tapping launch a second time hits `_webView.LoadRequest` on null as well.

Here is a concrete case. The user is two pages deep, so back is enabled, and five memory warnings arrive. `_memoryWarnings` goes 1, 2, 3, 4, then 5, and 5 is not less than `MAX_MEMORY_WARNINGS`, so `ClearWebView` runs. The buttons stay as they were. If the user taps back, the app throws. If the user leaves and comes back, `ViewWillAppear` loads nothing.

After the fix, the same sequence goes differently. The teardown disables back, forward and share. On return, `ViewWillAppear` sees no web view and calls `SetupWebView`. The new view reports a null `Url`, so `LoadWebviewUrl` loads `WebviewUrl` into it. The count is back at 0, so it takes another five warnings to tear down again. Without that reset, the count would sit at 5, and the very next warning would compute 6, which is not less than 5. The freshly built view would then be cleared at once.

For the same reason, `_hasLoaded` has to restart with each web view. `SetupWebView` always calls `SetOrientation(false)`, which puts the controller in the portrait layout. If the device is in landscape when the view is rebuilt, only the `changeObserver.HandleOrientationChanged()` call in `ObserveValue` can correct that. That call is gated on `_hasLoaded`, which is still true from the first page. So `SetupWebView` should reset both `_memoryWarnings` and `_hasLoaded` before it builds the view. The field comment that says "once per controller" becomes "once per web view".

Next, I want one teardown routine instead of two diverging ones. Today `ClearWebView` relies on `browserContainer.ClearSubviews()` to remove the progress bar. `LaunchFailedExternal` removes only the web view, so its progress bar stays in the container. Its constraints referenced the web view that has just been removed, so the bar is left without a full layout. A rebuild would then add a second bar next to it. A private helper that removes both the view and the progress bar fixes this. It clears the field before removing the observer and disposing, which keeps the ordering `LaunchFailedExternal` documents. It also calls `PageChanged(null)`, which with no web view disables all three actions.

`ClearWebView` keeps its own `ClearSubviews` and `StopLoading` steps before handing over to the helper. `LaunchFailedExternal` keeps loading about:blank first, but only if a view still exists, so pressing launch twice is harmless. The comment in `SetupWebView` about where the observer is removed has to name the new routine.

I considered disabling the buttons directly inside `ClearWebView` and `LaunchFailedExternal`, but `PageChanged` already encodes exactly the "no web view" outcome, so I reuse it. I also considered null-guarding `GoBack` and `GoForward`. That would only hide the symptom: the buttons would stay enabled and do nothing. Disabling them states the truth to the user.

For rebuilding, I chose `ViewWillAppear` over rebuilding eagerly inside the teardown. Memory warnings often arrive while the screen is off-screen, and rebuilding right away would defeat the purpose of freeing the view.

`RetryFailed` needs its own path. When a view exists it still reloads and hides the failure buttons, as before. When the view is gone, it builds a new one and loads `FailedUrl`, since that is what the user asked to retry. If no load has failed, it falls back to `LoadWebviewUrl`.

Rebuilding in `ViewWillAppear` runs `SetupWebView`, which calls `SetOrientation(false)` and `ShowWebNavBar(false)`. By then `_webNavBar` exists, so `SetOrientation` only toggles the visibility of the web nav bar, the toolbar and the tab and navigation bars; it does not create duplicates. `NavigationController.Toolbar` is used for the bottom constraint. It is already required on first setup, and while the controller is appearing inside its navigation stack it is there. A new `_webViewConstraints` array replaces the old one, so `SetCanGoBack` still works on the current constraints.

Reading `WebviewUrl` during the rebuild records a null address and timestamp 0 in the last state when there is a search state. That is the same thing the first load does, and it is also what the current code does when `ViewWillAppear` runs with no web view, so nothing new happens there.

The DidReceiveMemoryWarning comments stay mostly true. I only reword "the fifth" so it is clear the count belongs to the current web view.

A test should drive `DidReceiveMemoryWarning` five times and check that a subsequent `ViewWillAppear` produces a web view again. One more warning after that must not clear it. A second test should call `LaunchFailedExternal` and then `RetryFailed`, and check that it does not throw and that the failure buttons are hidden. A third should check that back, forward and share are disabled right after either teardown, and that calling `LaunchFailedExternal` twice in a row is safe.

@@ -37,6 +37,7 @@
         private const int MAX_MEMORY_WARNINGS = 5;
         /// <summary>
         /// Counted in DidReceiveMemoryWarning; the fifth warning while a web view exists clears it.
+        /// SetupWebView restarts the count for every web view it builds.
         /// </summary>
         private int _memoryWarnings;
         private bool _hasChecked;
@@ -53,7 +54,7 @@
         private UIButton _webShareButton;
         /// <summary>
         /// Set the first time progress reaches 1.0, so orientation handling runs once per
-        /// controller.
+        /// web view; SetupWebView clears it for every web view it builds.
         /// </summary>
         private bool _hasLoaded;
         /// <summary>
@@ -186,6 +187,10 @@
         {
             // The scripts and handlers are added to the configuration before the web view is
             // created, since WKWebView copies its configuration when it is initialised.
+            // A rebuilt web view starts its own count of memory warnings and its own first load,
+            // so it is not cleared by the next warning and its orientation is handled again.
+            _memoryWarnings = 0;
+            _hasLoaded = false;
             var config = new WKWebViewConfiguration();
             SetupContentController(config);
             
@@ -194,8 +199,8 @@
             _webView.NavigationDelegate = new NavDelegate(this);
             _webView.UIDelegate = new UiDelegate(this);
             _webView.TranslatesAutoresizingMaskIntoConstraints = false;
-            // Paired with the RemoveObserver calls in ClearWebView and LaunchFailedExternal; the
-            // token marks these notifications in ObserveValue.
+            // Paired with the RemoveObserver call in TearDownWebView; the token marks these
+            // notifications in ObserveValue.
             _webView.AddObserver(this, WebView.EstimatedProgressKey, NSKeyValueObservingOptions.New, TOKEN_OBSERVE_PROGRESS);
 
             browserContainer.AddSubview(_webView);
@@ -261,13 +266,33 @@
             browserContainer.ClearSubviews();
             _webView.StopLoading();
 
+            TearDownWebView();
+        }
+
+        /// <summary>
+        /// Detaches and disposes the web view and its progress bar. The field is cleared first,
+        /// so other methods find no web view, and ViewWillAppear or RetryFailed build a new one.
+        /// </summary>
+        private void TearDownWebView()
+        {
+            var webView = _webView;
+            if (webView == null)
+                return;
+
+            _webView = null;
+
             // The observer is removed before disposal; it was registered with the same key in
             // SetupWebView.
-            _webView.RemoveObserver(this, WebView.EstimatedProgressKey);
-            _webView.RemoveFromSuperview();
-            
-            _webView.Dispose();
-            _webView = null;
+            webView.RemoveObserver(this, WebView.EstimatedProgressKey);
+            webView.RemoveFromSuperview();
+            webView.Dispose();
+
+            // The bar was laid out against the web view, and SetupWebView adds a new one.
+            _progressView?.RemoveFromSuperview();
+            _progressView = null;
+
+            // Back, forward and share all act on the web view, so they are disabled with it.
+            PageChanged(null);
         }
         
         public bool NavBarVisible { set; get; }
@@ -309,8 +334,13 @@
         public override void ViewWillAppear(bool animated)
         {
 	        SetUrl(Url);
-	        // Also true when the web view is gone; LoadWebviewUrl then does nothing.
-	        if (_webView?.Url == null)
+	        // A web view torn down by memory warnings or a failed launch is built again here, so
+	        // returning to the screen shows the page instead of an empty container.
+	        if (_webView == null)
+	        {
+		        SetupWebView();
+	        }
+	        if (_webView.Url == null)
 	        {
 		        LoadWebviewUrl();
 	        }
@@ -343,7 +373,8 @@
             // Once the web view is gone, further warnings are logged but not counted.
             if (_webView == null) return;
 
-            // Warnings one to four only count up; the fifth reaches 5 and clears the web view.
+            // Warnings one to four for the current web view only count up; the fifth reaches 5
+            // and clears the web view until ViewWillAppear builds a new one.
             if (++_memoryWarnings < MAX_MEMORY_WARNINGS)
                 return;
 
@@ -423,16 +454,11 @@
         
         public void LaunchFailedExternal()
         {
-            _webView.LoadRequest(new NSMutableUrlRequest(new NSUrl("about:blank")));
+            // A second launch finds no web view and goes straight to opening the URL.
+            _webView?.LoadRequest(new NSMutableUrlRequest(new NSUrl("about:blank")));
 			// The field is cleared before the observer is removed and the view disposed, so other
-			// methods find no web view.
-			_webView.Let(it =>
-			{
-				_webView = null;
-                it.RemoveObserver(this, WebView.EstimatedProgressKey);
-                it.RemoveFromSuperview();
-                it.Dispose();
-			});
+			// methods find no web view; back, forward and share are disabled with it.
+			TearDownWebView();
             
             // If the system cannot open the failed URL, an alert showing it is raised on the main
             // thread.
@@ -448,8 +474,24 @@
         public void RetryFailed()
         {
             // Reloads and hides the failure buttons; NavigationCompleted shows them again if the
-            // reload fails.
-            _webView.Reload();
+            // reload fails. After a launch or memory warnings there is nothing to reload, so a new
+            // web view loads the failed URL, or the page address when no load has failed.
+            if (_webView == null)
+            {
+                SetupWebView();
+                if (FailedUrl != null)
+                {
+                    _webView.LoadRequest(new NSUrlRequest(FailedUrl));
+                }
+                else
+                {
+                    LoadWebviewUrl();
+                }
+            }
+            else
+            {
+                _webView.Reload();
+            }
             webRetryButton.Hidden = true;
             webLaunchButton.Hidden = true;
         }
